When a menu handler cannot be created, the failure that reaches the exception handler hides the real cause. If the registered type does not implement the menu handler interface, a throwaway instance is built on every event and the problem surfaces only as a null reference error. If the handler's constructor throws, what gets reported is the reflection wrapper rather than the constructor's own error. Both failures should name the handler type and state plainly what went wrong. A type that does not implement the interface should not be constructed at all. Event results must not change.

The proxy inside the dispatcher defers creation of a menu handler until the first event for that menu. The `InovkerImp` getter calls `Activator.CreateInstance(m_InvokerImpType)` and casts the result with `as IMenuActionInvoker`, stores it in `m_invokerImp`, and then calls `CleanType`, which drops the type only if an instance was stored. `BeforeInvoke` and `AfterInvoke` call through this getter inside a try block and pass any exception to `ExceptionHandler.Handle`. `BeforeInvoke` then returns false, which `Invoke` hands out as BubbleEvent.

The weak spot is the `as` cast. `RegisterInvoker` accepts any `Type`. The menu builder passes a handler type taken from a menu attribute, and nothing along that path shows a check that the type really implements `IMenuActionInvoker`. If it does not, `Activator.CreateInstance` still constructs an object, the cast gives null, and `m_invokerImp` stays null. `CleanType` then does nothing because its guard sees null, and the getter returns null. The call `.BeforeInvoke(ref pVal)` on that null throws a NullReferenceException, which the catch sends to `ExceptionHandler.Handle`. On the next event for the same menu the field is still null and the type is still set, so the whole sequence runs again. Another instance is built, with whatever side effects its constructor has, and another equally uninformative null reference error follows.

The second weakness is in the same place. `Activator.CreateInstance` wraps any exception from the handler's constructor in a TargetInvocationException. The framework gives that wrapper a generic message saying an exception was thrown by the target of an invocation. Whatever `ExceptionHandler.Handle` does with the exception, probably showing or logging its message, it receives that generic text and not the constructor's own message. A handler type with no public parameterless constructor, or an abstract type, fails with a MemberAccessException or its subclass MissingMethodException. Those messages say nothing about which menu handler type was involved.

Both problems come from the same job, turning the registered type into a usable handler, so I want that job in one private method, `CreateInvokerImp`, called from the getter in place of the inline `Activator` call and cast. The getter keeps its shape. It checks for null, creates, calls `CleanType`, and returns the cached instance, so the caching after success stays exactly as it is.

Inside the new method I check assignability first, with `typeof(IMenuActionInvoker).IsAssignableFrom(m_InvokerImpType)`, before anything is constructed. A wrong type then never gets instantiated, and an InvalidOperationException naming the type's FullName and the interface is thrown instead. Once that check passes I can use a direct cast rather than `as`, because the instance is known to implement the interface. I considered moving this check into `RegisterInvoker` so a bad type fails at registration. That would change what the menu builder gets today, an exception during menu building instead of a reported failure on the first event. The comment there already promises that problems with the type surface only at the first event for that menu, so I keep the lazy behaviour and only extend that comment to say it now covers a type that does not implement the interface.

For the constructor failure I catch TargetInvocationException around `Activator.CreateInstance` and throw an InvalidOperationException. Its message names the type and carries the inner exception's message, and it keeps that inner exception as its InnerException so the original stack trace is not lost. Rethrowing `ex.InnerException` directly would reset that stack trace. I chose not to unwrap TargetInvocationException generically in the two catch blocks of `BeforeInvoke` and `AfterInvoke`. Doing that would also strip wrappers that a handler's own code throws from its reflection calls, which is not a creation problem. The fix belongs where the reflection call is made.

I also catch MemberAccessException there, which covers MissingMethodException for a missing parameterless constructor and the failure for abstract types or interfaces. It gets an InvalidOperationException that names the type and includes the original message, with the original kept as InnerException. These were already reported through `ExceptionHandler.Handle` today, just without the type name, so only the message and the exception type change.

There is one edge case I want to leave untouched: a null type. Today `Activator.CreateInstance(null)` throws ArgumentNullException. If my assignability branch ran for a null type it would fail on `FullName` with a NullReferenceException instead. So that branch only runs when `m_InvokerImpType` is not null. A null type falls through to `Activator`, which throws the same ArgumentNullException it does now, and neither catch handles that exception.

Event results do not change. A failed creation still throws out of the getter, inside the existing try blocks, so `ExceptionHandler.Handle` still runs and `BeforeInvoke` still returns false, giving BubbleEvent false. After a failure `CleanType` is never reached, so the type stays set and the next event tries again and reports the same problem. That matches today's retry behaviour, except that no stray instance is built for a non-conforming type. I extend the comment in the getter to state this retry, and I adjust the comment in `BeforeInvoke` so the false return covers a handler that could not be created as well as one that threw.

Two examples. Take a type `Ns.Foo` that does not implement the interface. Today each before-event constructs a Foo, and the handler receives a NullReferenceException and BubbleEvent is false. A second event constructs a second Foo and produces the same result. With the new lines no Foo is ever constructed. The handler receives an InvalidOperationException with the message "Menu handler type 'Ns.Foo' does not implement IMenuActionInvoker.", and BubbleEvent is still false. Now take `Ns.Bar` whose constructor throws an IOException with message "config missing". Today the handler receives a TargetInvocationException with the framework's generic text. Afterwards it receives "Menu handler type 'Ns.Bar' could not be created: config missing", with the IOException as InnerException.

The only new import is System.Reflection, for TargetInvocationException. I also add a sentence to the header comment so the description of lazy creation mentions how creation failures are reported.

A test should register a type that does not implement the interface and assert three things: its constructor never runs, BubbleEvent is false, and the reported exception is an InvalidOperationException naming the type. A second test should use a throwing constructor and assert that the reported exception's InnerException is the constructor's own exception. A third should confirm that a valid handler is still created once and reused across several events.

@@ -2,9 +2,11 @@
  * Routes UI API menu events to handler objects registered by menu unique ID. RegisterInvoker
  * stores a proxy that holds only the handler Type. The proxy creates the handler with Activator on
  * the first event for that menu and reuses it afterwards. Invoke chooses before or after handling
- * from the event, and a before handler's result becomes BubbleEvent.
+ * from the event, and a before handler's result becomes BubbleEvent. If the handler cannot be
+ * created, the reported exception names the handler type and the real cause.
  */
 using System;
+using System.Reflection;
 using SAPbouiCOM;
 using System.Collections.Generic;
 using SAPbouiCOM.Framework.XmlTemplate;
@@ -53,7 +55,8 @@
     internal void RegisterInvoker(string menuUID, Type invokerType)
     {
         // Dictionary.Add throws ArgumentException when a UID is registered twice. The type is not
-        // instantiated yet, so constructor problems only surface at the first event for that menu.
+        // instantiated yet, so constructor problems, and a type that does not implement
+        // IMenuActionInvoker, only surface at the first event for that menu.
         m_menuInvokers.Add(menuUID, new MenuActionInvokerProxy(invokerType));
     }
 
@@ -79,8 +82,8 @@
                 ExceptionHandler.Handle(ex, this);
             }
 
-            // Reached only after the handler threw and ExceptionHandler.Handle ran; Invoke passes
-            // this false out as BubbleEvent.
+            // Reached only after the handler threw, or could not be created, and
+            // ExceptionHandler.Handle ran; Invoke passes this false out as BubbleEvent.
             return false;
         }
 
@@ -102,9 +105,10 @@
             {
                 if (m_invokerImp == null)
                 {
-                    m_invokerImp = Activator.CreateInstance(m_InvokerImpType) as IMenuActionInvoker;
+                    m_invokerImp = CreateInvokerImp();
                     // Once an instance exists the Type is dropped, and later calls reuse the
-                    // cached handler.
+                    // cached handler. A failed creation throws before this point and leaves the
+                    // Type in place, so the next event for the menu tries again.
                     CleanType();
                 }
                 return m_invokerImp;
@@ -116,6 +120,40 @@
             if (m_invokerImp != null)
                 m_InvokerImpType = null;
         }
+
+        private IMenuActionInvoker CreateInvokerImp()
+        {
+            // Checked before anything is constructed: a type that does not implement the
+            // interface would otherwise be built on every event and then fail as a null
+            // reference, with no hint of which handler is wrong.
+            if (m_InvokerImpType != null && !typeof(IMenuActionInvoker).IsAssignableFrom(m_InvokerImpType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu handler type '{0}' does not implement {1}.",
+                    m_InvokerImpType.FullName, typeof(IMenuActionInvoker).Name));
+            }
+
+            try
+            {
+                return (IMenuActionInvoker)Activator.CreateInstance(m_InvokerImpType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's constructor threw; report its exception, not the reflection
+                // wrapper around it.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Menu handler type '{0}' could not be created: {1}",
+                    m_InvokerImpType.FullName, cause.Message), cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                // No public parameterless constructor, or an abstract type or interface.
+                throw new InvalidOperationException(string.Format(
+                    "Menu handler type '{0}' cannot be instantiated: {1}",
+                    m_InvokerImpType.FullName, ex.Message), ex);
+            }
+        }
     }
 }
 }
